Dragging a floating group by a corner always changes width and height together, so a slight hand wobble disturbs the measure the user meant to keep. Holding Shift during a corner drag should resize along the dominant direction only. Edge drags and drags without Shift stay as they are.

While the press is held, each motion that yields a `size` is handed to `ResizeFloatingEdges` with both `size.X` and `size.Y`, together with the edges and start bounds saved at the press. For a corner, both components count. A drag of 40 across and 6 down from the bottom-right corner sends 40 and 6, so the height shifts although the user was clearly widening the group. Nothing in that branch looks at the modifier keys, so there is no way to hold one measure steady once a corner is grabbed.

I want Shift to drop the smaller component just before the layout call. With Shift held, 40 and 6 become 40 and 0, while 5 and -30 become 0 and -30, since the comparison uses absolute values. A tie such as 12 and 12 keeps the horizontal part. Narrowing `_edges` instead is tempting, but that field records what was grabbed at the press, and overwriting it would make the choice stick after Shift is let go. Working on local values means every motion decides afresh, and the user can change direction in the middle of a drag.

The lock must apply only when the saved edges hold one horizontal and one vertical side. On a plain right edge, a drag of 10 across and 25 down would otherwise lose its horizontal part and the edge would stop following the pointer. A small check on the edge flags covers all four corners, not only the bottom-right one. Zeroing a component should leave that measure at its start value, because the call passes `_start` each time; that rests on the layout treating the figures as distances from the press, which the call suggests but which I still have to check.

`PutBack` needs no change, since its closure restores the whole start rectangle whichever axis moved. Shift is read from the motion event, so pressing or releasing it without moving the pointer takes effect only at the next motion. A test should pin down a corner drag with and without Shift, the tie, a negative dominant component, and a single-edge drag with Shift that still passes both components through.

@@ -101,8 +101,19 @@
 				break;
 			case InputEventMouseMotion motion when _press.Pressed:
 				if (_press.Moved(motion, PutBack) is { } size) {
+					var (x, y) = (size.X, size.Y);
+
+					// Shift holds a corner to the axis dragged furthest; a tie goes to the width.
+					if (motion.ShiftPressed && IsCorner(_edges)) {
+						if (Math.Abs(x) >= Math.Abs(y)) {
+							y = 0;
+						} else {
+							x = 0;
+						}
+					}
+
 					// The edges and start bounds saved at the press decide which sides move.
-					_shell.Layout.ResizeFloatingEdges(_group, _start, _edges, size.X, size.Y);
+					_shell.Layout.ResizeFloatingEdges(_group, _start, _edges, x, y);
 				}
 
 				AcceptEvent();
@@ -139,6 +150,14 @@
 	}
 
 	/// <summary>
+	/// Whether the edges join a horizontal side to a vertical one, so a drag moves both measures.
+	/// </summary>
+	private static bool IsCorner(FrameEdges edges) {
+		return (edges & (FrameEdges.Left | FrameEdges.Right)) != FrameEdges.None
+			&& (edges & (FrameEdges.Top | FrameEdges.Bottom)) != FrameEdges.None;
+	}
+
+	/// <summary>
 	/// Any combination not listed, such as three edges, shows the plain arrow.
 	/// </summary>
 	private static CursorShape ShapeOf(FrameEdges edges) {
